Looking up roaming-animal settings creates garbage that serves no purpose. Listing by animal name builds a temporary string for every table entry and compares it by the current culture's rules. Fetching a single entry also goes through more temporary objects than a two-part key needs. These lookups can run while animals are being placed in a scene, so they should be cheap. Listing should allocate nothing per entry examined, and a two-part fetch should create only the key itself. Listing should compare exact characters, regardless of culture. Whole-segment matching, result order, and null for unknown keys must stay.

Lis does its matching by string construction. It first grows partKey by appending each argument and a colon, then walks msData and, for each entry, concatenates the entry's key with another colon just to call StartsWith on the result. That temporary string is dropped as soon as the test is done, so every call produces one piece of garbage per entry, matching or not. The StartsWith overload it uses is also the culture-sensitive one, which does linguistic comparison work that plain identifier keys such as "Cow:P002" have no use for.

Tem has a smaller version of the same problem. It creates a StringBuilder, appends a colon and a segment for each further argument, and then calls ToString to get the key for TryGetValue. For two segments that means a builder, its buffer and the final string, where only the final string matters. The roaming-animal code calls Tem with an animal name and a scene name before it instantiates the prefab, so two segments is the case to make cheap.

The trailing colon in Lis is there for a good reason: it stops "Co" from matching "Cow:P002". I can keep that rule without building anything. A key matches when it starts with the joined arguments and then either ends there or has a colon at the next position. That is the same condition as comparing the two strings with a colon added to each, but it reads characters already in memory. HasSegmentPrefix holds that test, and JoinKeys gives Lis and Tem one way of joining segments.

Take Lis("Cow"). Today partKey becomes "Cow:", and the entry "Cow:P002" is turned into "Cow:P002:" before it matches. With the new test the prefix is "Cow", the key starts with it, and the character at index 3 is a colon, so it matches with no new string. For Lis("Co") today's prefix is "Co:", which "Cow:P002:" does not start with. Under the new test the key does start with "Co", but the character at index 2 is 'w', so it is rejected as before. Tem("Pig", "P002") looks up "Pig:P002" either way, now through a single string.Concat.

I considered grouping the entries by animal name up front, so that Lis would not have to scan at all. But Lis accepts any number of segments, and the scan reads msData directly, so whatever that dictionary holds at the time of the call is what gets listed. A second structure would have to be kept in step with it, which is a lot of machinery when the avoidable cost is the string built per entry. Scanning the same dictionary also leaves the order of the results alone.

The no-argument cases need care because the two methods differ. Lis() has an empty prefix today, and every string starts with that, so it returns everything; JoinKeys reads keys[0], so Lis must not call it with an empty array. I use a null partKey to mean that there is no prefix. Tem() throws today because it reads keys[0] without a check, and it still throws from inside JoinKeys. An argument that is an empty string remains different from no argument: Lis("") looks for a key whose first segment is empty, before and after.

One result can change. A culture-sensitive prefix test can ignore characters such as a soft hyphen, so a name containing one could match today and will not match under StringComparison.Ordinal. Tem already does an exact dictionary lookup, so this brings Lis into line with it, and ordinary names like "Cow" are unaffected. The summary on Lis describes the colon-terminated strings it builds, which stops being true, so it has to be reworded; System.Text is left with no purpose once the builder is gone.

A test should pin down that Lis("Cow") returns both cow entries, Lis("Co") and Lis("") return none, Lis("Cow", "P002") returns one, and Lis() returns the whole table in order. For Tem it should cover a known pair, an unknown pair giving null, and the exception with no arguments. I have no timings; the case rests on the allocations that can be read straight from the code, and a profiler check in a scene with many animals would show how much it matters there.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 public class AnimalRoamTemplate
 {
@@ -33,23 +32,20 @@
     protected static bool msIsInit = false;
 
     /// <summary>
-    /// Matches whole key segments as a prefix. Lis("Cow") builds "Cow:" and matches "Cow:P002:" and
-    /// "Cow:P007:", but Lis("Co") builds "Co:" and matches nothing.
+    /// Matches whole key segments as a prefix, by exact characters. Lis("Cow") matches "Cow:P002"
+    /// and "Cow:P007", but Lis("Co") matches nothing because "Co" stops inside a segment.
     /// </summary>
     public static List<AnimalRoamTemplate> Lis(params object[] keys)
     {
         Dic();
 
-        string partKey = "";
-        foreach (object k in keys)
-        {
-            partKey += k.ToString() + ":";
-        }
+        // With no arguments there is no prefix to test, so every entry is returned.
+        string partKey = keys.Length > 0 ? JoinKeys(keys) : null;
 
         List<AnimalRoamTemplate> li = new List<AnimalRoamTemplate>();
         foreach (var item in msData)
         {
-            if ((item.Key.ToString() + ":").StartsWith(partKey))
+            if (partKey == null || HasSegmentPrefix(item.Key, partKey))
             {
                 li.Add(item.Value);
             }
@@ -101,24 +97,39 @@
     {
         Dic();
         
-        // keys[0] is read without a length check, so calling with no arguments throws. A single
-        // argument such as "Pig" yields the key "Pig", which matches nothing because every key has
-        // two segments.
-        var sb = new StringBuilder(keys[0].ToString());
-        if (keys.Length > 1)
-        {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                sb.Append(":").Append(keys[i].ToString());
-            }
-        }
+        // JoinKeys reads keys[0] without a length check, so calling with no arguments throws. A
+        // single argument such as "Pig" yields the key "Pig", which matches nothing because every
+        // key has two segments.
+        string fullKey = JoinKeys(keys);
 
         AnimalRoamTemplate result;
         // An unknown animal or code returns null rather than throwing.
-        if (msData.TryGetValue(sb.ToString(), out result))
+        if (msData.TryGetValue(fullKey, out result))
         {
             return result;
         }
         return null;
     }
+
+    /// <summary>
+    /// Joins segments with colons. Two segments, the usual case, create only the joined string.
+    /// </summary>
+    protected static string JoinKeys(object[] keys)
+    {
+        string joined = keys[0].ToString();
+        for (int i = 1; i < keys.Length; i++)
+        {
+            joined = string.Concat(joined, ":", keys[i].ToString());
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// True when key equals prefix or continues it with a new segment. Allocates nothing.
+    /// </summary>
+    protected static bool HasSegmentPrefix(string key, string prefix)
+    {
+        return key.StartsWith(prefix, StringComparison.Ordinal)
+            && (key.Length == prefix.Length || key[prefix.Length] == ':');
+    }
 }
